YouWin runs the same win count-up in two coroutines and ends a presentation in three separate copies of the same code. When Play skips the overlay, it also has to set a state it never shows, just to get past a guard. Any change to the count-up timing or the end step must be repeated by hand, and a missed copy would let normal and bonus wins drift apart. Keep the count-up tween and the end step in one place each, and let skipped overlays finish directly. Timing, sounds, totals, final state and callback behaviour must stay as they are.

The count-up is written out twice. After starting the SD_04GetF sound, the normal win resets m_tw, pushes a tween on winCountdown from 0 over the window 0 to 2400 with the pair 0.4 and -0.25, pushes the end and starts it. The bonus-stage path does exactly the same. The only real difference is the target: the spin result's m_totalWin in one case, mainGameStage.totalWin in the other. Everything else is a copy that has to be kept equal by hand.

The end step is worse, because it exists three times: set m_state to STATE_END, then invoke m_showFinish if it is not null. Both count-ups spell it out after stopping the sound, and _OnAllFinish holds the third copy behind a guard that only accepts STATE_SHOW_YUO_WIN. That guard is the reason the count-ups cannot all share it as it stands. The bonus path is in a different state when it ends, so routing it through _OnAllFinish would silently drop its callback.

The same guard explains the odd step in Play. For the bonus prize types, and for the default case when minMul is not above 10, Play assigns STATE_SHOW_YUO_WIN and immediately calls _OnAllFinish(null). No overlay is shown there; the assignment exists only to satisfy the check a moment later, and a comment has to explain that. A method that ends the presentation without asking about state removes both the trick and the need to explain it.

So I turn _OnAllFinish into an unguarded _Finish without the unused ICallItem parameter, and have every ending call it. _OnShowYouWinFinish already tests for STATE_SHOW_YUO_WIN itself before calling on, so the second test adds nothing there and its behaviour is unchanged. Dropping the guard is also what keeps the count-ups faithful: today they move to STATE_END and invoke the callback without looking at m_state, and they still do.

For the count-up I add _StartCountUp, which takes the total and does the reset, push, end and start. I leave the PlaySound and Stop calls in the coroutines, on either side of the waiting loop, so it stays easy to see that each sound started is also stopped. The waiting loop stays there too. Moving the whole sequence into a nested coroutine would remove a few more lines, but it depends on the job queue stepping into a yielded enumerator, and that would have to be checked first. A plain method carries no such risk.

The parameter is a double. winCountdown is a double property, and the totals are whole numbers that convert to it implicitly, so neither caller needs a cast. The tween's end value probably ends up as a double inside PushTween anyway, since it drives that property, and an int total is represented exactly. The total is now read just before m_tw is reset instead of just after, which should not matter, because resetting a tween has no evident reason to touch a win total.

Take a default prize where minMul is exactly 10. The test is strictly greater than, so the overlay is skipped. Under the present code m_state becomes STATE_SHOW_YUO_WIN, then STATE_END, and the callback fires once, all before Play continues. With the new code m_state goes straight to STATE_END and the callback fires once at the same point. The intermediate value is never there when the callback runs, so code invoked through it sees the same state as before.

Take a bonus stage whose total is 1234. Today its coroutine pushes winCountdown from 0 to 1234 over 0 to 2400, waits, stops the sound, sets STATE_END and invokes the callback. Afterwards _StartCountUp(1234) pushes that same tween with the same acceleration pair, the loop waits in the same way, and _Finish does the last two steps in the same order. A normal win with the same m_totalWin gets an identical tween, as it does now.

Callers should notice nothing. MainGameStage passes _OnYouWinPlayFinish to Play, and that call keeps its signature and its single notification per finished path. Two comments do have to follow the code: the one in Play that describes passing the guard, and the summary on m_state, which ought to say that a win without an overlay goes directly from READY to END.

Tests should pin down the endings rather than the helpers. For each bonus prize type, and for a default prize at a ratio of 10, Play should leave state at STATE_END and call the callback exactly once before returning. For a normal overlay and for a bonus stage, the count should end on the right total, each from its own source, with the sound stopped before the callback runs. The bonus stage matters most, since a guard left in the shared ending would break precisely that case.

@@ -25,7 +25,7 @@
 		/// <summary>
 		/// Starts as STATE_NONE, but the constructor's Show(false) sets it to READY. A presentation
 		/// moves it from READY to SHOW_YUO_WIN or SHOW_BONUS_WIN and then to END, and Ready() or
-		/// Show(false) returns it to READY.
+		/// Show(false) returns it to READY. A win without an overlay goes directly from READY to END.
 		/// </summary>
 		int m_state			= 0;
 
@@ -181,8 +181,8 @@
 			if ( SG_GameApp.instance.fsm.curStage == SG_GameApp.instance.mainGameStage ||
 				 SG_GameApp.instance.fsm.curStage == SG_GameApp.instance.feverGameStage )
 			{
-				// Bonus prizes skip the overlay: state is set to SHOW_YUO_WIN only so that
-				// _OnAllFinish's guard passes, which moves to END and calls showFinish at once.
+				// Bonus prizes and small wins skip the overlay: _Finish moves straight to END and
+				// calls showFinish at once.
 				switch ( SG_GameApp.instance.m_cmdMainSpinAck.m_prizeType )
 				{
 				case Define.PRIZE_ALL_SAME:
@@ -191,8 +191,7 @@
 				case Define.PRIZE_BONUS_XMAS:
 				case Define.PRIZE_BONUS_LION:
 				case Define.PRIZE_BONUS_KITCHEN:
-					m_state = STATE_SHOW_YUO_WIN;
-					_OnAllFinish(null);
+					_Finish();
 					break;
 				default:
 					if ( minMul > 10f )
@@ -201,8 +200,7 @@
 					}
 					else
 					{
-						m_state = STATE_SHOW_YUO_WIN;
-						_OnAllFinish(null);
+						_Finish();
 					}
 					break;
 				}
@@ -305,40 +303,43 @@
 
 			//滾數字動畫開始
 			lannelio.SoundPlayer.PlaySound(0, Sound.instance.SD_04GetF);
+			_StartCountUp(SG_GameApp.instance.m_cmdMainSpinAck.m_totalWin);
+
+			while ( m_tw.isPlaying )
+			{
+				yield return 0;
+			}
+			lannelio.SoundPlayer.Stop(Sound.instance.SD_04GetF);
+			//滾數字動畫結束
+
+			_Finish();
+		}
+
+		public double winCountdown
+		{
+			get{ return m_winCountdown; }
+			set
+			{
+				m_winCountdown = value;
+				// Truncates toward zero for display; for example, 1234.7 shows as 1234.
+				int showValue = (int)m_winCountdown;
+				m_winNumber.gameObject.GetComponent<UILabel>().text = showValue.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Restarts m_tw to tween the winCountdown property, named by string, from 0 to totalWin
+		/// over the window 0 to 2400; the setter updates the label on every step, so the property
+		/// must keep this name.
+		/// </summary>
+		void _StartCountUp(double totalWin)
+		{
 			m_tw.Reset();
-			// Tweens the winCountdown property, named by string, from 0 to the spin's total win
-			// over the window 0 to 2400; the setter updates the label on every step, so the
-			// property must keep this name.
-			m_tw.PushTween(0, this, "winCountdown", 0, SG_GameApp.instance.m_cmdMainSpinAck.m_totalWin, 0, 2400, null, new double[][]{
+			m_tw.PushTween(0, this, "winCountdown", 0, totalWin, 0, 2400, null, new double[][]{
 				new double[]{0.4, -0.25}
 			});
 			m_tw.PushEnd();
 			m_tw.Start();
-
-			while ( m_tw.isPlaying )
-			{
-				yield return 0;
-			}
-			lannelio.SoundPlayer.Stop(Sound.instance.SD_04GetF);
-			//滾數字動畫結束
-
-			m_state = STATE_END;
-			if ( m_showFinish != null )
-			{
-				m_showFinish.Invoke();
-			}
-		}
-
-		public double winCountdown
-		{
-			get{ return m_winCountdown; }
-			set
-			{
-				m_winCountdown = value;
-				// Truncates toward zero for display; for example, 1234.7 shows as 1234.
-				int showValue = (int)m_winCountdown;
-				m_winNumber.gameObject.GetComponent<UILabel>().text = showValue.ToString();
-			}
 		}
 
 		void _OnShowYouWinFinish()
@@ -348,7 +349,7 @@
 				return;
 			}
 
-			_OnAllFinish(null);
+			_Finish();
 		}
 
 		void _Update(ICallItem item)
@@ -392,14 +393,10 @@
 			return adp;
 		}
 
-		void _OnAllFinish(ICallItem item)
-		{
-			// Shared finish for the paths that skip the overlay; the guard means it acts only
-			// after state has been set to SHOW_YUO_WIN.
-			if ( m_state != STATE_SHOW_YUO_WIN )
-			{
-				return;
-			}
+		void _Finish()
+		{
+			// Shared end of every path, with or without an overlay; it does not check m_state, so
+			// any check is up to the caller.
 			m_state = STATE_END;
 
 			if ( m_showFinish != null )
@@ -459,14 +456,9 @@
 
 			//滾數字動畫開始
 			lannelio.SoundPlayer.PlaySound(0, Sound.instance.SD_04GetF);
-			m_tw.Reset();
 			// Counts up to mainGameStage.totalWin, rather than the spin result's m_totalWin that
 			// _PlayYouWin uses.
-			m_tw.PushTween(0, this, "winCountdown", 0, SG_GameApp.instance.mainGameStage.totalWin, 0, 2400, null, new double[][]{
-				new double[]{0.4, -0.25}
-			});
-			m_tw.PushEnd();
-			m_tw.Start();
+			_StartCountUp(SG_GameApp.instance.mainGameStage.totalWin);
 
 			while ( m_tw.isPlaying )
 			{
@@ -475,11 +467,7 @@
 			lannelio.SoundPlayer.Stop(Sound.instance.SD_04GetF);
 			//滾數字動畫結束
 
-			m_state = STATE_END;
-			if ( m_showFinish != null )
-			{
-				m_showFinish.Invoke();
-			}
+			_Finish();
 		}
 	}
 }
